A termination request can list the same process more than once, for example when two detections point at one running program. Today every repeat becomes its own stored row, and every stored row comes back as its own entry, so one process is handled several times. Let callers opt in, through a `CollapseRepeatedProcesses` setting on `ProcessTerminationRequests`, to have repeats within one request count once, both when storing and when loading. If any repeat ignores reputation, the surviving entry must too. With the setting left off, nothing changes for existing callers.

The header comment states the contract plainly: each entry identifies a process by pid, path and creation time, `AddRequest` inserts one row per list entry, and `GetRequestById` loads every row for an id into the list. Nothing in that contract relates one entry to another. The class knows what makes a process unique, but it never uses that knowledge to notice that two entries mean the same process.

The cause is visible at both ends. `AddRequest` loops straight over `ProcTerminationRequests`, and the load loop builds a fresh entry for each row and calls `Add` on the same list. Take request 7 with two entries for pid 412, path `C:\tools\a.exe`, creation time 1000, the first with `IgnoreReputation` false and the second with it true. The present loop visits both and so stores two rows, and loading id 7 into an empty list gives two entries. Whoever acts on them probably tries to end process 412 twice, and the second attempt finds it gone.

I want this to be opt-in. A caller may rely on the number of entries matching the number it put in, and I have no grounds to change that silently. A boolean property that defaults to false keeps today's behaviour for everyone who does not ask. The quarantine and terminate-process handlers both build the collection with the parameterless constructor and add entry data to the public list, so they compile and behave as before, and either can switch the setting on with one assignment.

Because the list is a public field that callers fill directly, I cannot catch repeats at the moment they are added. Hiding the field behind a method would break those handlers. The dependable moment is when `AddRequest` picks what to write, so that is where collapsing belongs for storing. There I build a separate list rather than trimming the caller's own: saving a request should not make entries vanish from an object the caller still holds.

Two entries are the same process when pid, path and creation time all agree, as the header says. Pid alone is wrong, since the system hands a pid out again after a process ends; creation time tells the two apart. I also require the same `RequestId`. It is a settable property on each entry, so one list can hold entries for different requests, and merging across them would leave one request without its row.

The path comparison is ordinal and respects case. On a platform with case-insensitive paths, two sources might spell one path differently, and a looser comparison would catch that. The comparison is meant to be conservative, though: a missed repeat costs an extra row, exactly what happens today, while a wrong merge loses an entry. A null path matches another null path under `string.Equals`, so entries without a path need no special treatment.

The reputation flag is the only field left that can differ between repeats, so it needs a rule. Keeping the first entry and dropping the rest would turn the pair above into a request that honours reputation, although one of its entries asked for the opposite. So the flag wins if any repeat carries it. As the entries are equal in everything else, I do not need to write to the kept entry's flag: the flagged entry simply takes the unflagged one's place at the same index. No caller's object is modified, and the order of first appearance is kept.

With the setting on, the example stores a single row for request 7 and pid 412 with the flag set. Reverse the two entries and the result is the same, because an unflagged repeat never displaces a flagged one. Change the second creation time to 2000 and both rows are stored, since that is a different process that happens to have the same pid.

Loading needs the same treatment, because rows stored earlier, or by a caller that leaves the setting off, can already contain repeats. I send each loaded row through the same append step that storing uses, so there is one rule rather than two. This compares rows with entries already in the list as well, so loading the same id twice with the setting on does not double the list. The comment about rows being appended behind existing entries is then only partly true and has to mention the collapsed case. An id with no rows still throws before any of this is reached.

There are limits worth being clear about. `AddRequest` collapses only what is in its list; it does not look at rows already stored, so calling it twice still writes twice. The search is linear for each entry, which makes the whole thing quadratic, but a request probably names a handful of processes, and a plain search keeps the order obvious without a separate key type.

A test should pin down that with the setting off, two identical entries still give two rows and two loaded entries. With it on, I would check the flag rule in both orders, that a differing creation time, path or `RequestId` prevents merging, that distinct entries keep their order, and that the caller's list has the same entries after `AddRequest` as before. One more case should load stored repeats with the setting on and expect a single entry.

@@ -2,7 +2,8 @@
  * Groups one or more process termination entries under a single Request, each identifying a
  * process by pid, path and creation time. AddRequest inserts one ProcessTerminationRequest row per
  * list entry through a single context. GetRequestById loads every row for an id into the list and
- * throws when there are none.
+ * throws when there are none. With CollapseRepeatedProcesses set, entries of one request that name
+ * the same process count as a single entry, both when storing and when loading.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,19 @@
 				set { _ignoreReputation = value ? 1 : 0; }
 			}
 
+			/// <summary>
+			/// True when both entries belong to one request and name one process, that is when
+			/// RequestId, Pid, Path and CreationTime all match. Pids are reused, so a pid alone is
+			/// not enough. Path is compared exactly, including case. IgnoreReputation plays no part.
+			/// </summary>
+			internal bool IsSameProcess(ProcessTerminationRequest other)
+			{
+				return RequestId == other.RequestId
+					&& Pid == other.Pid
+					&& CreationTime == other.CreationTime
+					&& string.Equals(Path, other.Path, StringComparison.Ordinal);
+			}
+
 			public void InitializeProcessTerminationRequest(NameValueCollection entry)
 			{
 				RequestId = long.Parse(entry["RequestId"]);
@@ -41,6 +55,14 @@
 		}
 
 		public List<ProcessTerminationRequest> ProcTerminationRequests;
+
+		/// <summary>
+		/// Off by default, which stores and loads every entry as it is. When set, AddRequest writes
+		/// and GetRequestById loads one entry per process and request. The remaining entry ignores
+		/// reputation if any of its repeats does.
+		/// </summary>
+		public bool CollapseRepeatedProcesses { get; set; }
+
 		public ProcessTerminationRequests()
 		{
 			ProcTerminationRequests = new List<ProcessTerminationRequest>();
@@ -73,13 +95,45 @@
 		{
 			using (var DBContext = new RemediationDBContext())
 			{
-				foreach (ProcessTerminationRequest ptr in ProcTerminationRequests)
+				foreach (ProcessTerminationRequest ptr in GetEntriesToStore())
 				{
 					// The path sits inside double quotes in the template, so any embedded quote is
 					// doubled first; for example, a"b becomes a""b.
 					DBContext.Execute(addRequest, ptr.RequestId, ptr.Pid, EscapeQuotes(ptr.Path), ptr.CreationTime, ptr.IgnoreReputation ? 1 : 0);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gives the entries that AddRequest writes. Callers fill the list directly, so repeats are
+		/// collapsed into a separate list here and the caller's list is left as it is.
+		/// </summary>
+		private List<ProcessTerminationRequest> GetEntriesToStore()
+		{
+			if (!CollapseRepeatedProcesses)
+				return ProcTerminationRequests;
+
+			var entries = new List<ProcessTerminationRequest>();
+			foreach (ProcessTerminationRequest ptr in ProcTerminationRequests)
+			{
+				AppendEntry(entries, ptr);
+			}
+
+			return entries;
+		}
+
+		/// <summary>
+		/// Adds the entry at the end, unless repeats are collapsed and the process is already there.
+		/// In that case a repeat that ignores reputation takes the place of one that does not, and
+		/// any other repeat is dropped.
+		/// </summary>
+		private void AppendEntry(List<ProcessTerminationRequest> entries, ProcessTerminationRequest ptr)
+		{
+			int index = CollapseRepeatedProcesses ? entries.FindIndex(e => e.IsSameProcess(ptr)) : -1;
+			if (index < 0)
+				entries.Add(ptr);
+			else if (ptr.IgnoreReputation && !entries[index].IgnoreReputation)
+				entries[index] = ptr;
 		}
 
 		private static string EscapeQuotes(string value)
@@ -98,12 +152,14 @@
 					throw new Exception("ProcessTerminationRequests with ID " + id.ToString() + " were not found");
 				}
 				
-				// Rows are appended, so any entries already in the list stay ahead of them.
+				// Rows are appended, so any entries already in the list stay ahead of them. When
+				// repeats are collapsed, a row that matches an entry already in the list is merged
+				// into that entry's position instead.
 				foreach (NameValueCollection entry in results)
 				{
 					ProcessTerminationRequest ptr = new ProcessTerminationRequest();
 					ptr.InitializeProcessTerminationRequest(entry);
-					ProcTerminationRequests.Add(ptr);
+					AppendEntry(ProcTerminationRequests, ptr);
 				}
 			}
 		}
